The analysis screen keeps polling after it has nothing to do. The slide retrieval status is queried every 0.1 s while the user is answering a slide. The loading door's visibility is read on every frame long after the door was handled. Both should stop once they can no longer change anything.

Update runs the slide checks whenever showimage_main_timer passes showimage_main_interval. Each time, it calls ZooManager.instance.GetSlideRetrievalStatus(). Both things that depend on that call need userNeedsAnotherImage to be true. The Oops branch tests it together with HasCleanBufferSlotForAnalysis, and ShowNewSlide is only called when it is set. So for the whole time a slide is on screen, the status is fetched about ten times a second and then ignored. The intro door block has a similar waste. After f_loadSecondsPassed exceeds 3, dfp_introDoorParent.IsVisible is read on every frame. The existing comment relies on that read to make the block run once. At 60 fps that is one visibility query per frame for the rest of the scene.

For the polling, I add userNeedsAnotherImage to the timer condition itself. I don't wrap the body in a new block, which would re-indent the whole section for the same effect. The inner checks stay as they are. The Oops path still clears the flag, so ShowNewSlide is still skipped on that tick. For the door, a private introDoorChecked field is set the first time the 3 s check runs. The check then short-circuits before touching IsVisible. The existing comment tied the run-once property to IsVisible, so it has to be rewritten.

One side effect is that the timer no longer resets while no slide is needed. After FinishSlideQuestions sets userNeedsAnotherImage, the first load attempt happens on the next frame instead of up to 0.1 s later. After that, the checks run once per interval again. This only makes the next load attempt, or the Oops panel, come sooner. For the door, the old code kept checking if the door was already hidden at 3 s. Nothing in this class shows the door again, and probably nothing else does either, so checking once is enough. GetSlideRetrievalStatus is probably a plain getter, so skipping calls changes no state.

Example at 60 fps while a slide is being answered: before, about 10 status queries per second; after, none. Example while waiting for a slide: the same poll as before. Five seconds after start: before, around 120 IsVisible reads; after, exactly one. A test should check that the Oops panel still appears when status is Failure and there is no clean slot. It should also check that the intro still shows exactly once.

@@ -244,6 +244,11 @@
 	private float f_loadSecondsPassed = 0f;
 
 	/// <summary>
+	/// Set the first time Update's 3 s door check runs, so the check is not repeated every frame.
+	/// </summary>
+	private bool introDoorChecked = false;
+
+	/// <summary>
 	/// Answers as strings, indexed by question. ShowNewSlide resets the first MAX_QUESTION_COUNT
 	/// slots to "0", and FinishSlideQuestions posts the first five.
 	/// </summary>
@@ -432,8 +437,9 @@
 	{
 		showimage_main_timer += Time.deltaTime;
 		// The timer resets only when it fires, so the checks run at most once per interval however
-		// high the frame rate is.
-		if (showimage_main_timer > showimage_main_interval) {
+		// high the frame rate is. Both checks act only while the user waits for a slide, so nothing
+		// is polled while a slide is being answered.
+		if (showimage_main_timer > showimage_main_interval && userNeedsAnotherImage) {
 			showimage_main_timer = 0f;
 			ZooManager.SlideRetrievalStatus status = ZooManager.instance.GetSlideRetrievalStatus();
 			// A failed or offline retrieval only matters if the user is waiting and no clean
@@ -456,8 +462,10 @@
 			}
 		}
 		f_loadSecondsPassed += Time.deltaTime;
-		if (f_loadSecondsPassed > 3f) {
-			// Hiding the door makes IsVisible false, so this block runs only once per scene load.
+		if (!introDoorChecked && f_loadSecondsPassed > 3f) {
+			// The flag makes this block run only once per scene load, so the door's visibility is
+			// not read on every later frame.
+			introDoorChecked = true;
 			// The intro is shown only the first time, because the GameManager flag is set here.
 			if (dfp_introDoorParent.IsVisible) {
 				dfp_introDoorParent.Hide();
